The cash variance analysis gives totals for a warehouse, for each of its routes and for each asset on a route, but nothing checks that a level agrees with the rows beneath it. A wrong total goes unnoticed. We want to ask a warehouse, or a single route, which of its count and money totals do not add up from its direct rows, with the stated and summed figures. Counts must match exactly; money takes a caller-chosen allowance, never negative. Levels without loaded rows are not faults. Ratios and restock visits stay out. Existing data members keep their names and types.

The model is a plain tree. A warehouse object has a Routes list, a route has an Assets list, and an asset has a Restocks list. The header comment says that route and asset rows repeat the warehouse's set of count and money totals, and also that no member has logic. So the same figure, such as MeteredSales, is stated at three levels, and nothing ties the three statements together.

That repetition is the need. Whoever reads the report drills from a warehouse into a route and then into an asset, expecting the parts to make up the whole. If a warehouse states 12 Collects and its two routes state 7 and 4, the present classes hold all three numbers without complaint. The tree already contains everything required to notice the missing one, so the comparison belongs with the tree and not in whatever screen happens to show it.

The result should say more than yes or no. A useful answer names the total that is off, the level it belongs to, the figure stated there and the figure the rows add up to. I return one small CashVarianceAnalysisDifference object per mismatch, with WarehouseId, RouteId, Total, Stated and Summed. RouteId is nullable: null means the warehouse's own total is off, and a value means that route's total is off. Carrying the ids follows the habit of the child rows, and it matters because the user interface and the web service proxy both handle a list of these warehouse models, so differences from several warehouses may well end up together.

To write the comparison once, I need a common view of the three row classes. An interface, ICashVarianceAnalysisTotals, gives that with read-only access to ten members, and the existing properties satisfy it as they stand. A shared base class would also remove the repeated declarations and is tempting, but moving properties into a base can change the order in which serializers and automatic grid columns see them. These objects come back from a web service call, so I do not want to disturb that order for the sake of tidiness.

The interface sits beside the model class in the namespace and not inside it. If the outer class implemented an interface nested in itself, its base list would depend on its own members, which invites a circular dependency error. The difference class has no such problem, so it is nested next to the other row classes.

Only figures that can be added belong in the check. Collects and ResetErrors are counts, and the eight money totals are amounts, so I take all ten as additive from asset to route and from route to warehouse. That is an inference from their names and from the repeated shape; whoever knows the query behind the report should confirm that neither loss figure is floored at zero per row. Reliability and the percentages are ratios, and adding those up means nothing, so they stay out. That also avoids the awkward spellings RawCashLossPercentage and LossPrecentage at the warehouse level, which do not match the names on the other rows.

Restock visits stay out as well. They carry MeteredSales, Receipts and CashAdj, but they do not have the set of totals the upper levels share, and it is not clear from the names whether Receipts should add up to RecReceipts or to TotalReceipts. Guessing would produce false mismatches, which is worse than an honest gap. The comment on Restocks says that no comparison is made there.

Money needs some slack. If each row is rounded on its own, the sum of the rows can be a cent or so away from the stated total without anything being wrong. The caller passes a tolerance, and a money total is reported only when the absolute difference is greater than it, so a gap exactly equal to the tolerance is accepted. Counts get an allowance of zero whatever the caller passes, because a missing collect is never rounding. A negative tolerance would report even perfect matches, so it is refused with an ArgumentOutOfRangeException.

Take a warehouse with Collects 12 and MeteredSales 500.00, whose two routes have Collects 7 and 4 and MeteredSales 300.00 and 200.01, with every other total zero and no Assets assigned. Today the object simply holds those numbers. With a tolerance of 0.05 the new method returns exactly one entry: a null RouteId, Total "Collects", Stated 12 and Summed 11. The one-cent gap in MeteredSales is within the allowance. With a tolerance of 0 the same warehouse returns two entries, since 0.01 is greater than 0.

Now take a route with RouteId 3 that states an AdjCashLoss of 40 while its two assets state 25 and 10, the rest being zero. Asked directly with a tolerance of 0.05, the route returns one entry with RouteId 3, Total "AdjCashLoss", Stated 40 and Summed 35. Asked through the warehouse, the same entry appears after any entries for the warehouse itself, because the warehouse compares its own totals first and then appends what each route finds.

The lists deserve care, because none is initialized and each is null until assigned. A null list means the breakdown has not been supplied, so there is nothing to compare and the result for that level is empty. An empty list is different: it says there are no rows, their sum is zero, and any nonzero count, or any money total beyond the tolerance, is reported. If the service hands back empty lists for levels it did not load, those would show up as mismatches, so that still has to be checked before a screen relies on the result.

There is a similar question about filtering. The proxy call takes a warehouse id and a route id, so a request for one route may come back with a warehouse total that covers either that route or all of them. In the second case the check would report a difference that is true of the data but expected by the user. That is a matter for the caller who chose the filter, and the method has no knowledge of it.

I expose the check as methods and not as get-only properties on purpose. A property that computes differences could be picked up by a serializer or become a column in a bound grid, whereas a method is normally ignored by both. The data members keep their names, types and order, so code that fills or reads the model should carry on as it does. Since the header's claim that no member has logic becomes false, that sentence has to change along with the code.

Tests should pin the two examples above, including the order of warehouse entries before route entries. They should also cover a gap exactly equal to the tolerance, a count that is off by one under a tolerance of 5, null Routes and null Assets giving an empty result, an empty Assets list under a nonzero route total, and a negative tolerance being refused even when Routes is null. One more case should give the rows a Reliability that does not add up to the parent's and expect no entry for it, so that nobody later treats the ratio as a sum.

@@ -3,20 +3,39 @@
  * with totals, its Routes list holds route rows, each route's Assets list holds asset rows, and
  * each asset's Restocks list holds single restock visits. Route and asset rows repeat the
  * warehouse's set of count and money totals. Child rows also carry the ids of their parents:
- * WarehouseId, RouteId and AssetId. No member has logic, and no list is initialized, so each list
- * is null until assigned.
+ * WarehouseId, RouteId and AssetId. No list is initialized, so each list is null until assigned.
+ * The data members have no logic. FindBreakdownDifferences, on warehouse and route, checks the
+ * totals of a row against the rows directly beneath it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cytatra.VendSys.Model.Reports
 {
-    public class CashVarianceAnalysisModel
+    /// <summary>
+    /// The totals that warehouse, route and asset rows share and that add up from one level to the
+    /// next. Reliability and the loss percentages are ratios, so they are not part of it.
+    /// </summary>
+    public interface ICashVarianceAnalysisTotals
     {
+        int Collects { get; }
+        int ResetErrors { get; }
+        decimal MeteredSales { get; }
+        decimal RecReceipts { get; }
+        decimal CashAdj { get; }
+        decimal RawCashLoss { get; }
+        decimal AdjCashLoss { get; }
+        decimal TotalReceipts { get; }
+        decimal UnReconciledReceipts { get; }
+        decimal TotalCashAdj { get; }
+    }
+
+    public class CashVarianceAnalysisModel : ICashVarianceAnalysisTotals
+    {
         /// <summary>
         /// One route's totals within a warehouse. Assets holds the per-asset breakdown.
         /// </summary>
-        public class CashVarianceAnalysisRoute
+        public class CashVarianceAnalysisRoute : ICashVarianceAnalysisTotals
         {
             public int WarehouseId { get; set; }
 
@@ -51,12 +70,21 @@
             public decimal TotalCashAdj { get; set; }
 
             public List<CashVarianceAnalysisAsset> Assets { get; set; }
+
+            /// <summary>
+            /// Lists the totals of this route that differ from the sum of its assets. The result is
+            /// empty when Assets is null. The tolerance applies to money totals only.
+            /// </summary>
+            public List<CashVarianceAnalysisDifference> FindBreakdownDifferences(decimal tolerance)
+            {
+                return CompareTotals(this, Assets, WarehouseId, RouteId, tolerance);
+            }
         }
 
         /// <summary>
         /// One asset's totals within a route. Restocks holds the restock visits behind them.
         /// </summary>
-        public class CashVarianceAnalysisAsset
+        public class CashVarianceAnalysisAsset : ICashVarianceAnalysisTotals
         {
             public int WarehouseId { get; set; }
 
@@ -96,6 +124,9 @@
 
             public decimal TotalCashAdj { get; set; }
 
+            /// <summary>
+            /// Restocks do not carry the shared set of totals, so an asset is not compared with them.
+            /// </summary>
             public List<CashVarianceAnalysisRestock> Restocks { get; set; }
         }
 
@@ -138,6 +169,23 @@
             public string Error { get; set; }
         }
 
+        /// <summary>
+        /// One total that does not match the sum of the rows directly beneath it. RouteId is null
+        /// when the total belongs to the warehouse itself. Total is the name of the property.
+        /// </summary>
+        public class CashVarianceAnalysisDifference
+        {
+            public int WarehouseId { get; set; }
+
+            public int? RouteId { get; set; }
+
+            public string Total { get; set; }
+
+            public decimal Stated { get; set; }
+
+            public decimal Summed { get; set; }
+        }
+
         public int WarehouseId { get; set; }
 
         public string Warehouse { get; set; }
@@ -159,7 +207,8 @@
         /// <summary>
         /// At the warehouse level the percentages are named RawCashLossPercentage and
         /// LossPrecentage. Route and asset rows use RawLossPercentage and LossPercentage, so code
-        /// that copies or binds fields by name must use each class's own spelling.
+        /// that copies or binds fields by name must use each class's own spelling. They are ratios,
+        /// so FindBreakdownDifferences does not compare them.
         /// </summary>
         public decimal RawCashLossPercentage { get; set; }
 
@@ -177,5 +226,69 @@
         /// This list is not initialized, so it is null until assigned.
         /// </summary>
         public List<CashVarianceAnalysisRoute> Routes { get; set; }
+
+        /// <summary>
+        /// Lists the warehouse totals that differ from the sum of its routes, followed by the
+        /// differences found in each route. A level whose list is null is not compared. Counts must
+        /// match exactly; money totals may differ by up to the tolerance, which must not be negative.
+        /// </summary>
+        public List<CashVarianceAnalysisDifference> FindBreakdownDifferences(decimal tolerance)
+        {
+            var differences = CompareTotals(this, Routes, WarehouseId, null, tolerance);
+
+            if (Routes == null)
+                return differences;
+
+            foreach (var route in Routes)
+                differences.AddRange(route.FindBreakdownDifferences(tolerance));
+
+            return differences;
+        }
+
+        private static List<CashVarianceAnalysisDifference> CompareTotals(ICashVarianceAnalysisTotals parent,
+            IEnumerable<ICashVarianceAnalysisTotals> rows, int warehouseId, int? routeId, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var differences = new List<CashVarianceAnalysisDifference>();
+
+            if (rows == null)
+                return differences;
+
+            Action<string, Func<ICashVarianceAnalysisTotals, decimal>, decimal> compare = (total, read, allowed) =>
+            {
+                decimal stated = read(parent);
+                decimal summed = 0;
+
+                foreach (var row in rows)
+                    summed += read(row);
+
+                if (Math.Abs(stated - summed) > allowed)
+                {
+                    differences.Add(new CashVarianceAnalysisDifference
+                    {
+                        WarehouseId = warehouseId,
+                        RouteId = routeId,
+                        Total = total,
+                        Stated = stated,
+                        Summed = summed
+                    });
+                }
+            };
+
+            compare("Collects", t => t.Collects, 0);
+            compare("ResetErrors", t => t.ResetErrors, 0);
+            compare("MeteredSales", t => t.MeteredSales, tolerance);
+            compare("RecReceipts", t => t.RecReceipts, tolerance);
+            compare("CashAdj", t => t.CashAdj, tolerance);
+            compare("RawCashLoss", t => t.RawCashLoss, tolerance);
+            compare("AdjCashLoss", t => t.AdjCashLoss, tolerance);
+            compare("TotalReceipts", t => t.TotalReceipts, tolerance);
+            compare("UnReconciledReceipts", t => t.UnReconciledReceipts, tolerance);
+            compare("TotalCashAdj", t => t.TotalCashAdj, tolerance);
+
+            return differences;
+        }
     }
 }
